A CheckOne row keeps each count column (PEPCant, TelefonosCant, QuiebrasCant and the others) apart from the detail collection it describes. Today nothing brings them together. Every importer that fills the collections has to copy each size into its count by hand, or the row ends up saying "2 PEP hits" while holding three. I want the entity itself to offer a way to refresh those counts from whatever detail collections are loaded. It should also be able to fill only counts that are still empty, so values taken from the source report are kept. Unloaded collections must be left alone.

The entity stores about twenty nullable integer counts next to ICollection navigation properties that hold the same information row by row. The doc comments on DomiciliosCant and PEPCant say this plainly. The count and the collection are stored separately, and nothing in the class keeps them in step. Both statements are accurate: every member is an auto-property with no logic at all.

This split means whoever builds a CheckOne has to assign PEPCant, TerrorismoCant, TelefonosCant and the rest by hand after filling PEPNavigation, TerrorismoNavigation and TelefonosNavigation. Miss one and the stored row contradicts itself. Persisting those counts is still reasonable, because they can come straight from the report even when no detail rows are fetched. So the columns must stay, and they must stay writable on their own.

What is missing is an explicit, opt-in way to say "make the counts match the collections I have loaded". I will add a public method on the entity, SincronizarCantidades. It is named in Spanish like the properties it touches, and it walks every count that has a clear one-to-one collection partner. It is a method rather than a computed property because a computed getter would stop EF from mapping the column and would break the object initializers that set these counts today. An ordinary method is invisible to the model, so the table mapping does not change.

The one option I need is whether to overwrite. Some callers trust the collection more than the report; others only want to fill gaps. A boolean parameter soloVacias, defaulting to false, covers both. When it is false, every count with a loaded collection is set to that collection's size. When it is true, only counts that are still null get filled, and a count the report already supplied is kept. This default lets the call with no arguments do the obvious thing.

A null collection needs care. With EF, a navigation that was not Included, or one never assigned in an initializer, is simply null. That means "unknown", not "zero rows", so the helper returns the current count untouched in that case. An empty but non-null collection really does mean zero detail rows, so it yields 0. That turns a null count into 0, the distinction the DomiciliosCant comment says the nullable type exists to keep.

The pairing must be exact, since several names nearly collide. DomiciliosCant goes with DomiciliosNavigation and DomicilioFiscalCant with DomicilioFiscalNavigation. ActividadCant, singular, pairs with ActividadesNavigation. ChequesRechazadosCant pairs with ChqRechazadosNavigation. The rest are direct: ImpuestosCant, MarcasCant, LicitacionesCant, TelefonosCant, RelacionesCant, RelFamiliaresCant, RelConocidosCant, SegurosCant, LegalesCant, BoletinesCant, PEPCant, TerrorismoCant, SancionadoCant, SujetoObligadoCant, NoticiasAdversasCant, RelSociedadesCant and QuiebrasCant. That makes twenty-one pairs.

Some members look related but have to stay out. CantChequesRechazados and CantConcQuiebras are deliberately separate columns, per their comment, so the method does not touch them. Pushing the collection size into both chequerejected counts would quietly erase whatever distinction the source report makes. CendeuCant, EdadPersona and the other counts have no collection, so they are left alone. BancosNavigation has no count column. SumaMontosBCRA is a sum of amounts, not a count, and its comment says it is not summed here. That stays true. RelacionesCant is set from RelacionesNavigation only; I do not force it to equal RelFamiliaresCant plus RelConocidosCant, so that comment stays true as well.

The repetitive work goes into a private static generic helper. It takes the current value, the collection, the flag and a ref counter. It returns the value to assign and bumps the counter when the value actually changes. The comparison is actual != nuevo with actual as int? and nuevo as int. That is C#'s lifted inequality, so null against 3 counts as a change and 3 against 3 does not. The public method returns that counter. A caller can then tell whether anything moved, and an importer can log a mismatch or a test can assert on it without another pass over every column. The helper is generic over T because the collections have different element types and only Count is needed, which ICollection<T> already provides. No new using is required.

Here are concrete values under the current code. Take PEPCant = 2 with PEPNavigation holding three rows and TelefonosNavigation left null. Today the entity stays exactly like that, and a save writes 2. With the new method, SincronizarCantidades() sets PEPCant to 3, leaves TelefonosCant as it was, and returns at least 1. SincronizarCantidades(true) keeps PEPCant at 2, since it already has a value. A second case has QuiebrasCant null, QuiebrasNavigation an empty list and CantConcQuiebras 4. Either call sets QuiebrasCant to 0 and counts that as one change, while CantConcQuiebras stays 4.

Calling the method twice in a row is harmless. The second call finds every synced count equal to its collection size and returns 0. Nothing is called implicitly: there is no hook in a setter and no change to the DbContext. The code that constructs entities, such as the example program and the DbContext test, keeps getting exactly the values it assigns unless it chooses to call the method.

Several comments become partly false and need updating. The file header should mention that the counts can be refreshed on request. The DomiciliosCant comment claims nothing derives a count from its collection, so it now has to say that only an explicit call does, and that collection-less counts are never touched. The PEPCant group comment says the counts are not kept in step by this class, and it needs the same qualification. The ImpuestosCant comment should make clear that the sync may write ImpuestosCant but never the Impuestos text, so "writing one leaves the other two unchanged" still holds for plain assignments. The CantChequesRechazados comment should say that only ChequesRechazadosCant is synced. I will also put a short Spanish comment above the navigation block, in the style of the existing section markers, saying which collections feed a count.

A test should pin down several things. Overwriting on the default call. Preservation of existing values with soloVacias true. A null collection leaving its count untouched, including a null count staying null. An empty collection producing 0. CantChequesRechazados and CantConcQuiebras staying as assigned. The return value equalling the number of counts whose value moved, and 0 on a repeated call.

I considered the alternatives the code itself suggests. Turning the counts into NotMapped getters would change the stored table. Writing the sync logic in the importer would leave the same hand-copying duplicated wherever entities are built. Keeping it on the entity puts the pairing rules next to the properties they describe, which is where a maintainer reading those comments will look.

@@ -4,6 +4,7 @@
  * flags from several screening areas, the raw JSON and PDF, and optional collections of detail
  * rows. Almost every scalar is nullable, so a missing value stays distinct from zero or false.
  * Detail entities such as CheckOneActividades and CheckOneBancos point back through CheckOneId.
+ * Count columns can be refreshed on request from whichever detail collections are loaded.
  * ControlId and ControlRecord relate the row to batch control data.
  */
 using System;
@@ -55,7 +56,9 @@
 
         /// <summary>
         /// Fields ending in Cant are nullable integers, so null and 0 stay distinct values. Each is
-        /// an ordinary column; nothing in this class derives it from its navigation collection.
+        /// an ordinary column. Setting a collection does not change its count; only an explicit call
+        /// to SincronizarCantidades copies the size of a loaded navigation collection into the
+        /// matching count, and counts without a collection (such as CendeuCant) are never touched.
         /// </summary>
         public int? DomiciliosCant { get; set; }
 
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// ImpuestosCant, the Impuestos text and ImpuestosNavigation are three independent members.
-        /// Writing one of them leaves the other two unchanged.
+        /// Writing one of them leaves the other two unchanged. SincronizarCantidades may set
+        /// ImpuestosCant from ImpuestosNavigation, but it never reads or writes the Impuestos text.
         /// </summary>
         public int? ImpuestosCant { get; set; }
 
@@ -149,7 +153,8 @@
         /// <summary>
         /// Each list count in this group has a matching collection further down, such as
         /// PEPNavigation or TerrorismoNavigation. The count and the collection are stored
-        /// separately and are not kept in step by this class.
+        /// separately; they are brought in step only when SincronizarCantidades is called while
+        /// the collection is loaded.
         /// </summary>
         public int? PEPCant { get; set; }
 
@@ -188,7 +193,8 @@
 
         /// <summary>
         /// CantChequesRechazados is a separate column from ChequesRechazadosCant, so updating one
-        /// leaves the other as it was.
+        /// leaves the other as it was. SincronizarCantidades updates only ChequesRechazadosCant from
+        /// ChqRechazadosNavigation; CantChequesRechazados, like CantConcQuiebras, keeps its value.
         /// </summary>
         public int? CantChequesRechazados { get; set; }
 
@@ -270,6 +276,9 @@
         /// <summary>ID del control parent en [Cho].[CheckOneBatchControlConfig].</summary>
         public long? ControlId { get; set; }
 
+        // Colecciones de detalle. Salvo BancosNavigation, cada una tiene una columna *Cant
+        // asociada que SincronizarCantidades puede actualizar a partir de su tamaño.
+
         // --- PEP ---
         public ICollection<CheckOnePEP> PEPNavigation { get; set; }
 
@@ -338,5 +347,83 @@
 
         /// <summary>Relación opcional para recuperar estado del batch.</summary>
         public Batch.CheckOneBatchControlRecord ControlRecord { get; set; }
+
+        // ------------------------------------------------------------------------
+        // Sincronización de cantidades con colecciones de detalle
+        // ------------------------------------------------------------------------
+
+        /// <summary>
+        /// Copies the number of loaded detail rows into each count column that has a matching
+        /// navigation collection. A collection that is null (not loaded) leaves its count as it
+        /// is; an empty collection sets the count to 0. CantChequesRechazados, CantConcQuiebras,
+        /// CendeuCant and SumaMontosBCRA are never changed.
+        /// </summary>
+        /// <param name="soloVacias">
+        /// If true, only counts that are still null are filled, so a value that came from the
+        /// source report is kept. If false, every count with a loaded collection is overwritten.
+        /// </param>
+        /// <returns>The number of count columns whose value changed.</returns>
+        public int SincronizarCantidades(bool soloVacias = false)
+        {
+            int cambios = 0;
+
+            // Persona
+            DomiciliosCant = Sincronizar(DomiciliosCant, DomiciliosNavigation, soloVacias, ref cambios);
+            DomicilioFiscalCant = Sincronizar(DomicilioFiscalCant, DomicilioFiscalNavigation, soloVacias, ref cambios);
+            ActividadCant = Sincronizar(ActividadCant, ActividadesNavigation, soloVacias, ref cambios);
+            ImpuestosCant = Sincronizar(ImpuestosCant, ImpuestosNavigation, soloVacias, ref cambios);
+            MarcasCant = Sincronizar(MarcasCant, MarcasNavigation, soloVacias, ref cambios);
+
+            // Crediticio
+            ChequesRechazadosCant = Sincronizar(ChequesRechazadosCant, ChqRechazadosNavigation, soloVacias, ref cambios);
+            LicitacionesCant = Sincronizar(LicitacionesCant, LicitacionesNavigation, soloVacias, ref cambios);
+
+            // Observaciones adicionales
+            TelefonosCant = Sincronizar(TelefonosCant, TelefonosNavigation, soloVacias, ref cambios);
+            RelacionesCant = Sincronizar(RelacionesCant, RelacionesNavigation, soloVacias, ref cambios);
+            RelFamiliaresCant = Sincronizar(RelFamiliaresCant, RelFamiliaresNavigation, soloVacias, ref cambios);
+            RelConocidosCant = Sincronizar(RelConocidosCant, RelConocidosNavigation, soloVacias, ref cambios);
+            SegurosCant = Sincronizar(SegurosCant, SegurosNavigation, soloVacias, ref cambios);
+            LegalesCant = Sincronizar(LegalesCant, LegalesNavigation, soloVacias, ref cambios);
+
+            // ListasPersonas
+            BoletinesCant = Sincronizar(BoletinesCant, BoletinesNavigation, soloVacias, ref cambios);
+            PEPCant = Sincronizar(PEPCant, PEPNavigation, soloVacias, ref cambios);
+            TerrorismoCant = Sincronizar(TerrorismoCant, TerrorismoNavigation, soloVacias, ref cambios);
+            SancionadoCant = Sincronizar(SancionadoCant, SancionadoNavigation, soloVacias, ref cambios);
+            SujetoObligadoCant = Sincronizar(SujetoObligadoCant, SujetoObligadoNavigation, soloVacias, ref cambios);
+            NoticiasAdversasCant = Sincronizar(NoticiasAdversasCant, NoticiasAdversasNavigation, soloVacias, ref cambios);
+
+            // Sociedades
+            RelSociedadesCant = Sincronizar(RelSociedadesCant, RelSociedadesNavigation, soloVacias, ref cambios);
+            QuiebrasCant = Sincronizar(QuiebrasCant, QuiebrasNavigation, soloVacias, ref cambios);
+
+            return cambios;
+        }
+
+        /// <summary>
+        /// Returns the value a count should take given its detail collection, and increments
+        /// <paramref name="cambios"/> when that value differs from <paramref name="actual"/>.
+        /// </summary>
+        private static int? Sincronizar<T>(int? actual, ICollection<T> detalle, bool soloVacias, ref int cambios)
+        {
+            if (detalle == null)
+            {
+                return actual;
+            }
+
+            if (soloVacias && actual.HasValue)
+            {
+                return actual;
+            }
+
+            int nuevo = detalle.Count;
+            if (actual != nuevo)
+            {
+                cambios++;
+            }
+
+            return nuevo;
+        }
     }
 }
